The packed module list returned with each variable message sign panel is unreliable. A module with no port recorded vanishes from the list without any sign, even though one with no IP is kept, and modules come back in no defined order. Every module the query selects should appear, with a missing port given as 0, in ascending module id order, so readers see the panel's real, stable make-up.

Each module is packed by joining moduleId, IP, Port and the type with plus signs and semicolons, and STRING_AGG then joins the results with '#'. In T-SQL, adding NULL to a string with plus normally gives NULL. The IP is wrapped in ISNULL, so a missing address becomes an empty field, but the port goes straight into STR. A NULL port therefore makes the whole module string NULL, and STRING_AGG skips NULL inputs without even leaving a separator. The module is lost silently, and if every module of a panel lacks a port, the modules value itself is NULL.

Take a panel with module 12 at 10.0.0.5, no port, type 6, and module 13 with no IP, port 4001, type 2. Today the first becomes NULL and the list is just "13;;4001;2". With the new expression it is "12;10.0.0.5;0;1#13;;4001;2", type 6 still being reported as 1. If both have ports, say 4000 and 4001, today's result may be either "12;10.0.0.5;4000;1#13;;4001;2" or the same two entries swapped, because the aggregate states no order. Ordering by moduleId settles on the first form.

I build the entry with CONCAT, which treats a NULL argument as an empty string, so no single missing value can take the whole module with it. That also makes the ISNULL around the IP unnecessary: REPLACE on a NULL address yields NULL, and CONCAT turns it into the same empty field as before. For the port I want an explicit 0 rather than an empty field. Whoever unpacks the list probably reads that position as a number, and 0 is not a usable port, so it cannot be mistaken for a real one. Filtering out modules without a port would only make the present loss deliberate, and falling back to an empty list when the aggregate is NULL would hide it.

The packed layout has to stay as it is: four fields, semicolons between them, '#' between modules, line breaks stripped from the IP, and the cast to nvarchar(MAX) so that long lists are not cut short. The query is registered as the IQuery for VariableMessageSignDto, so its consumers get the fuller list with no change on their side. The one thing still to check is that they accept a port of 0. WITHIN GROUP is part of STRING_AGG's own syntax; moduleId is probably unique within a panel, which makes the order complete. The summary on the query method should spell out the layout, the 0 and the order, since the SQL alone does not make those promises obvious.

A test against a real database should pin down a panel mixing a module without a port and one without an IP, a panel whose only module has no port, and modules inserted in descending id order. Modules with all values present should give the same entries as today.

@@ -26,6 +26,10 @@
         /// other than 99. A panel with only such modules, or with none, is therefore not returned.
         /// The style is LEFT JOINed, so a panel whose styleId matches no style still appears, with
         /// DeviceType null. ExternalCode is the fixed literal 'MISTIC-VMS' for every row.
+        /// The modules column packs each module as moduleId;IP;Port;typeId, with types 6 and 7 given
+        /// as 1, and joins the modules with '#' in ascending order of moduleId. A module without an IP
+        /// has an empty field in that position, and a module without a port has 0, so a missing value
+        /// never removes the module from the list.
         /// </summary>
         protected override string GetExecuteQuery()
         {
@@ -52,14 +56,16 @@
 	                PM.panelId, 
 	                STRING_AGG(
                         CAST(
-                            LTRIM(STR(PM.moduleId)) + ';' + 
-                            LTRIM(ISNULL(REPLACE(REPLACE(PM.IP, CHAR(13), ''), CHAR(10), ''),'')) + ';' + 
-                            LTRIM(STR(PM.Port)) + ';' + 
-                            LTRIM(STR(
-								CASE WHEN SM.typeId = 6 OR SM.typeId = 7 THEN 1 ELSE SM.typeId END
-							)) AS nvarchar(MAX)
+                            CONCAT(
+                                LTRIM(STR(PM.moduleId)), ';',
+                                LTRIM(REPLACE(REPLACE(PM.IP, CHAR(13), ''), CHAR(10), '')), ';',
+                                LTRIM(STR(ISNULL(PM.Port, 0))), ';',
+                                LTRIM(STR(
+                                    CASE WHEN SM.typeId = 6 OR SM.typeId = 7 THEN 1 ELSE SM.typeId END
+                                ))
+                            ) AS nvarchar(MAX)
                         ), '#'
-                    ) AS modules
+                    ) WITHIN GROUP (ORDER BY PM.moduleId) AS modules
                 FROM S_VMS_PANELMODULES PM
 				INNER JOIN
 				S_VMS_STYLEMODULES SM ON PM.styleModuleId = SM.styleModuleId
